Unix timestamps in whole seconds can be produced from a DateTime, but there is no way to turn one back into a DateTime, so callers must scale to milliseconds themselves and risk mixing up the units. Please support reading second-based timestamps back as UTC times, and let optional values pass through as null in both directions for seconds. Existing results must stay the same.

GetUnixTimestamp takes a DateTime and returns whole seconds by dividing the millisecond value by 1000, and GetNowUnixTimestamp does the same for the current time. Nothing beside them goes the other way. The one decoder near the top, DecodeUnixMillisecondsUtc, takes milliseconds, so anyone holding a seconds value has to remember the factor. The game request code stores a start time in seconds this way, so somebody reading such a value back is a realistic need. Forgetting the factor raises no error, because both units are plain long values.

The smallest sound answer is a seconds decoder that multiplies by 1000 and hands the result to the millisecond decoder. I could work from UnixEpochTicks with a ticks-per-second factor instead, but that would repeat the epoch arithmetic, and the two decoders could drift apart. Forwarding also means the new method gets whatever DateTime Kind the millisecond one sets, which its name says is UTC. The factor now matters in both directions, so I give it a name next to ticksPerMillisecond and use it in the two existing divisions too. It is a long constant with the same value, so those quotients do not change.

Take 90 as a seconds value. Today the only decoder at hand reads it as 90 milliseconds, a time less than a tenth of a second past the epoch. With the seconds decoder it becomes 90,000 milliseconds, which is 00:01:30 on 1 January 1970. In the encoding direction, a time 1500 ms past the epoch gives 1 both before and after, and decoding that 1 gives exactly one second past the epoch. The half second is lost in encoding, so the round trip is exact only for times that fall on a whole second.

For optional values I want a nullable form of both the encoder and the decoder, each returning null for null and otherwise forwarding. The event code unwraps an install timestamp with .Value before calling GetUnixTimestamp; that call passes a plain DateTime and still binds to the non-nullable method, since an exact match beats a conversion to a nullable type. An int argument to the decoder likewise prefers long over long?. Negative seconds need no special case: -90 scales to -90,000 and lands before the epoch. I add no range check, so a value far outside what DateTime can hold, such as milliseconds passed by mistake, is still the caller's error.

Tests should pin down that 0 decodes to the epoch with Kind Utc, that 90 and -90 land a minute and a half either side of it, and that a whole-second time survives encoding and decoding. One case with 1500 ms should record that the fraction is dropped, and null should come back as null from both nullable forms.

@@ -15,6 +15,10 @@
     /// DateTime ticks are 100 ns, so one millisecond is 10,000 ticks.
     /// </summary>
     private const long ticksPerMillisecond = 10 * 1000;
+    /// <summary>
+    /// Ratio between the two Unix-epoch units handled here, milliseconds and seconds.
+    /// </summary>
+    private const long millisecondsPerSecond = 1000;
     private static readonly long UnixEpochTicks = (new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc)).Ticks;
 
     public static DateTime DecodeUnixMillisecondsUtc(long millisecondsSinceEpoch)
@@ -51,12 +55,37 @@
 	public static long GetUnixTimestamp(DateTime utc)
 	{
 		// Dividing by 1000 truncates to whole seconds, so 1500 ms becomes 1.
-		return EncodeUnixMillisecondsUtc(utc) / 1000;
+		return EncodeUnixMillisecondsUtc(utc) / millisecondsPerSecond;
+	}
+
+	public static long? GetUnixTimestamp(DateTime? utc)
+	{
+		if (utc.HasValue) {
+			return GetUnixTimestamp(utc.Value);
+		} else {
+			return null;
+		}
+	}
+
+	public static DateTime DecodeUnixTimestampUtc(long secondsSinceEpoch)
+	{
+		// Inverse of GetUnixTimestamp, up to the fraction of a second dropped there.
+		// For example, 90 s becomes 90,000 ms, giving a time 1.5 minutes past the epoch.
+		return DecodeUnixMillisecondsUtc(secondsSinceEpoch * millisecondsPerSecond);
+	}
+
+	public static DateTime? DecodeUnixTimestampUtc(long? secondsSinceEpoch)
+	{
+		if (secondsSinceEpoch.HasValue) {
+			return DecodeUnixTimestampUtc(secondsSinceEpoch.Value);
+		} else {
+			return null;
+		}
 	}
 
 	public static long GetNowUnixTimestamp()
 	{
-		return EncodeUnixMillisecondsUtc(DateTime.UtcNow) / 1000;
+		return EncodeUnixMillisecondsUtc(DateTime.UtcNow) / millisecondsPerSecond;
 	}
 
     // Prefer Unix time, use these for legacy only.
